The days of a weekly recurrence on IRecurring can only be read or changed one flag at a time, through seven separate booleans. Code that holds the days as DayOfWeek values has to map each one by hand, and a forgotten flag leaves an old day switched on. Make it possible to read the chosen days of any recurring item as a single Monday-first collection, and to replace them in one step so that exactly the given days remain. Existing implementing classes and callers must keep working without changes, and no other recurrence setting may be affected.

The weekly part of IRecurring is a row of independent booleans, RecurringWeeklyMondays and its siblings, next to RecurringWeeklyEveryNWeeks. That shape suits a form with one checkbox per day. It is awkward for code that thinks in days, because the interface has no member that says which days are chosen, and nothing ties the flags to the DayOfWeek type that the framework uses everywhere else.

Writing is the worse half. Take an item that recurs on Monday and Wednesday and should now recur on Tuesday and Thursday. A caller who sets RecurringWeeklyTuesdays and RecurringWeeklyThursdays to true has done what the names suggest, yet the item now recurs on Monday, Tuesday, Wednesday and Thursday, since nothing clears the two old flags. The correct version today is seven assignments, and the compiler does not complain when one is missing. With a single operation that takes Tuesday and Thursday, all seven flags are written and only those two end up true.

The obvious place for this would be a new property on the interface itself. I decide against that: every class that implements IRecurring would stop compiling until it gained the member, and each would carry the same seven-line mapping. A default interface implementation would avoid the breakage, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over IRecurring need neither, and one mapping then serves every implementation.

So I put a static class, RecurringWeeklyExtensions, right after the interface in the same namespace. GetRecurringWeeklyDays returns a List of DayOfWeek and SetRecurringWeeklyDays accepts any IEnumerable of DayOfWeek. Keeping both beside the flags means that whoever touches the flags sees the mapping too. The interface keeps all its members and their signatures, so the synchroniser's test for an IRecurring whose Recurring is true and the GetLastOccurence method that takes an IRecurring go on as they are.

Order deserves a decision. DayOfWeek numbers Sunday as 0 and Monday as 1, so sorting by value would put Sunday first, while the interface starts its flags with Monday. I follow the interface. An item with Mondays and Sundays set therefore yields Monday, then Sunday, and an item with no weekly flag set yields an empty list rather than null. Each call builds a fresh list, so a caller can alter the result without touching the item.

On the writing side, the input is copied into a HashSet before the first flag is assigned. That handles duplicates, and it matters when the sequence is lazy. A caller may pass a query that reads the flags of the very item being changed, and evaluating it halfway through the assignments could give a mixture of old and new days. Copying first also means that a null sequence fails with the HashSet constructor's ArgumentNullException while the item is still untouched. An empty sequence is legitimate and clears all seven flags. A number cast to DayOfWeek that is no real day matches none of the seven checks and has no effect.

Two neighbouring settings could easily be confused with this, so I want the comments to be explicit. RecurringDailyEveryWeekDay belongs to the daily pattern; an item with only that flag set gives an empty list from GetRecurringWeeklyDays, because the method reports the weekly flags and nothing else. Likewise RecurringType is not changed by choosing weekly days. Switching the type silently would surprise a caller who prepares the days before deciding on the pattern, and it would mean relying on a particular member of eRecurringType, so a caller who wants a weekly item still sets the type separately. RecurringWeeklyEveryNWeeks is left alone for the same reason.

One thing remains to be checked in the implementing classes. All seven setters now run on every call, even for a flag that keeps its value. If a setter marks the item as modified regardless of the value, replacing the days with the same days will probably mark it too. That matches what a careful caller writing all seven flags gets today, so I do not add comparisons to avoid it.

Tests should pin down the replacement case first: start with Monday and Wednesday, set Tuesday and Thursday, and expect exactly those two back. Beyond that I would cover each day on its own, to catch a crossed mapping, then Monday with Sunday for the order, an empty sequence, duplicates, and a lazy sequence derived from the same item. A null sequence should throw and leave the flags as they were. A last test should confirm that RecurringType, RecurringWeeklyEveryNWeeks and RecurringDailyEveryWeekDay hold their values across a write.

@@ -2,9 +2,11 @@
  * Recurrence settings for a scheduled item: the start, duration and end of each occurrence, a
  * daily, weekly, monthly or yearly pattern, and a range with a start, an end type, an occurrence
  * count and an end date. Several settings appear both typed and as a string, and both forms are
- * settable.
+ * settable. The weekly days can also be read and replaced together, as DayOfWeek values, through
+ * the extension methods that follow the interface.
  */
 using System;
+using System.Collections.Generic;
 using Garrora.Data;
 
 
@@ -26,6 +28,9 @@
         DateTime RecurringEndTime { get; set; }
 
         int RecurringDailyEveryNDays { get; set; }
+        /// <summary>
+        /// Belongs to the daily pattern; GetRecurringWeeklyDays does not take it into account.
+        /// </summary>
         bool RecurringDailyEveryWeekDay { get; set; }
         /// <summary>
         /// String twin of the bool above; the same pairing appears for the monthly and yearly
@@ -35,6 +40,10 @@
 
 
         int RecurringWeeklyEveryNWeeks { get; set; }
+        /// <summary>
+        /// One flag per day. Use GetRecurringWeeklyDays and SetRecurringWeeklyDays to handle all
+        /// seven as one set of days.
+        /// </summary>
         bool RecurringWeeklyMondays { get; set; }
         bool RecurringWeeklyTuesdays { get; set; }
         bool RecurringWeeklyWednesdays { get; set; }
@@ -69,6 +78,9 @@
         DateTime RecurringRangeStart { get; set; }
         TRecurringItem.eRecurringRangeType RecurringRangeEndType { get; set; }
         string RecurringRangeEndTypeString { get; set; }
+        /// <summary>
+        /// Set on its own; SetRecurringWeeklyDays does not switch an item to the weekly pattern.
+        /// </summary>
         TRecurringItem.eRecurringType RecurringType { get; set; }
         string RecurringTypeString { get; set; }
         int RecurringRangeEndAfterNOccurrences { get; set; }
@@ -79,4 +91,44 @@
         /// </summary>
         string UserRecurrenceInfo { get; }
     }
+
+    /// <summary>
+    /// Reads and writes the seven weekly day flags of an IRecurring as one set of days. Kept
+    /// outside the interface so that implementing classes need no new members.
+    /// </summary>
+    public static class RecurringWeeklyExtensions
+    {
+        /// <summary>
+        /// The days whose flag is set, Monday first as in the interface; empty when none is set.
+        /// </summary>
+        public static List<DayOfWeek> GetRecurringWeeklyDays(this IRecurring item)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (item.RecurringWeeklyMondays) days.Add(DayOfWeek.Monday);
+            if (item.RecurringWeeklyTuesdays) days.Add(DayOfWeek.Tuesday);
+            if (item.RecurringWeeklyWednesdays) days.Add(DayOfWeek.Wednesday);
+            if (item.RecurringWeeklyThursdays) days.Add(DayOfWeek.Thursday);
+            if (item.RecurringWeeklyFridays) days.Add(DayOfWeek.Friday);
+            if (item.RecurringWeeklySaturdays) days.Add(DayOfWeek.Saturday);
+            if (item.RecurringWeeklySundays) days.Add(DayOfWeek.Sunday);
+            return days;
+        }
+
+        /// <summary>
+        /// Sets the flag of every day in days and clears the flags of all other days. The
+        /// recurring type and the week interval are left as they are.
+        /// </summary>
+        public static void SetRecurringWeeklyDays(this IRecurring item, IEnumerable<DayOfWeek> days)
+        {
+            // Copied before the first flag is written, as days may be read from this same item.
+            HashSet<DayOfWeek> selected = new HashSet<DayOfWeek>(days);
+            item.RecurringWeeklyMondays = selected.Contains(DayOfWeek.Monday);
+            item.RecurringWeeklyTuesdays = selected.Contains(DayOfWeek.Tuesday);
+            item.RecurringWeeklyWednesdays = selected.Contains(DayOfWeek.Wednesday);
+            item.RecurringWeeklyThursdays = selected.Contains(DayOfWeek.Thursday);
+            item.RecurringWeeklyFridays = selected.Contains(DayOfWeek.Friday);
+            item.RecurringWeeklySaturdays = selected.Contains(DayOfWeek.Saturday);
+            item.RecurringWeeklySundays = selected.Contains(DayOfWeek.Sunday);
+        }
+    }
 }
